The share page code says several things twice. The photo page and the not-found page each spell out the same opening lines, from the doctype to the two browser bar colours. The picture tag with its alt text and dimensions is written once for the page and again for the iPhone instructions. The font face choice fills the same three variables one by one in two branches. Whoever changes one copy can easily miss the other, and the pages drift apart. Each of these should be stated once, with the HTML sent to phones staying exactly as it is today.

Both page templates begin with the same five lines: the doctype, the html tag with the charset, the viewport, and two theme-color entries for dark and light. They are typed out in the method that builds the photo page and again in NotFound. Nothing ties the copies together, so a new bar colour or viewport setting has to be made twice, and forgetting one gives no compiler error, only a not-found page that looks slightly different from the rest.

The picture has the same problem inside a single page. The subject of the figure is an img tag with the token, an alt text and the measured attributes, and the panel with the sheet-title heading carries the same tag again in the double-brace notation of its template. On top of that, the alt text "Euer " plus the noun is exactly what the variable fallback holds a few lines further down, so that short phrase is composed three times.

FontFace is a milder case of the same thing. It declares family, file and weight without values and then assigns all three in each branch of an if. The decision is a single one between two sets of values, but it takes thirteen lines to say so, and the two sets cannot be compared at a glance.

For the page opening I choose a constant holding just the five shared lines. A helper that takes a title and a style and returns the whole head looks tempting, but the two heads are not identical: the photo page has a format-detection entry straight after the colours and NotFound goes directly to its title. A helper would need an extra parameter for that one line, or it would quietly add the entry to the not-found page. Stopping the constant where the pages really stop agreeing avoids both, and each page keeps its own title and style in plain sight.

The whitespace deserves care, because these are raw string literals. The closing quotes determine how much indentation is stripped, so the opening lines end up at column zero in both templates today. The constant is indented relative to its own closing quotes and also yields lines at column zero, and an inserted value goes in verbatim. A raw literal has no line break after its last line, so the one following the placeholder in the template supplies it, and no blank line appears before format-detection or before the title.

For the picture I move fallback up and build one image string from it, which the figure uses when the file is not a video and which the panel uses as well. Take a noun of "Foto" and a measured size of 1200 by 800. The present lines produce alt="Euer Foto" width="1200" height="800" in the figure and compose the same again for the panel. Under the new lines fallback is "Euer Foto", the tag is composed once with the same alt, width and height, and both places receive that identical text. The comment about the names of the couple stays with the head line it describes, since fallback no longer sits between them.

A video is the edge case there. Its size is null, so attributes is empty, and the subject is still the video tag. The image string is then built without being used in the figure, which costs one small concatenation and reads no file. I accept that rather than making the variable conditional, since a second check on video would bring back some of the clutter I want to remove. When a picture cannot be measured, attributes is empty too, and the tag simply comes out without dimensions in both places, as it does now.

In FontFace a conditional over two tuples puts the alternatives directly under each other. With script true the present branch sets "Pinyon Script", ShareFonts.Script and an empty weight; the deconstruction yields the same three values. With script false both forms give "Cormorant Garamond", ShareFonts.Classic and "font-weight:300 700;". The availability check that follows reads file just as before, so a font that is missing still leads to an empty string. This relies on the two ShareFonts members being plain strings, which they almost certainly are, given that they are assigned to string variables.

Nothing changes for callers. The share server sends the NotFound text with a 404 status and gets the same characters as before, and the signatures remain untouched. The constant is private, because the slideshow page is a separate concern, and whether it would want the same opening is a question I leave alone here.

A test should pin the output rather than the structure. Comparing the full HTML before and after for a photo, a video and the not-found page is the most direct proof, ideally with script both on and off. Beyond that, it is worth asserting that the not-found page contains no format-detection entry while the photo page does, and that the img tag in the figure matches the one in the panel character for character.

@@ -58,6 +58,18 @@
         .panel li span{flex:none;display:flex;align-items:center;justify-content:center;width:30px;height:30px;border-radius:50%;box-shadow:inset 0 0 0 1.5px var(--gold);color:var(--gold);font-size:14px;font-weight:600}
         """;
 
+    /// <summary>
+    /// Der gemeinsame Anfang aller Seiten bis zu den Farben der Browserleiste. Titel, Stil
+    /// und weitere Angaben ergänzt jede Seite selbst.
+    /// </summary>
+    private const string PageStart = """
+        <!doctype html>
+        <html lang="de"><head><meta charset="utf-8">
+        <meta name="viewport" content="width=device-width, initial-scale=1, viewport-fit=cover">
+        <meta name="theme-color" content="#0E0C0B" media="(prefers-color-scheme: dark)">
+        <meta name="theme-color" content="#F6F1E7" media="(prefers-color-scheme: light)">
+        """;
+
     private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
 
     /// <summary>
@@ -74,12 +86,15 @@
         var size = video ? null : ImageSize(file);
         var attributes = size is { } measured ? $" width=\"{measured.Width}\" height=\"{measured.Height}\"" : "";
 
+        var fallback = "Euer " + noun;
+
+        // Dasselbe Bild steht auf der Seite und in der Anleitung fürs iPhone.
+        var image = $"""<img src="/m/{token}" alt="{fallback}"{attributes}>""";
         var subject = video
             ? $"""<video src="/m/{token}" autoplay loop muted playsinline controls></video>"""
-            : $"""<img src="/m/{token}" alt="Euer {noun}"{attributes}>""";
+            : image;
 
         // Kommen die Namen des Paares, stehen sie oben, sonst der Absender.
-        var fallback = "Euer " + noun;
         var head = info.Couple.Length > 0 ? info.Couple : info.Brand;
         var title = head.Length > 0 ? head : fallback;
         var occasion = info.Occasion.Length > 0 || info.Couple.Length > 0 || head.Length == 0 ? info.Occasion : fallback;
@@ -101,7 +116,7 @@
             <div class="sheet" id="sheet" hidden role="dialog" aria-modal="true" aria-labelledby="sheet-title">
               <div class="panel">
                 <h2 id="sheet-title">So kommt das {{noun}} in eure Fotos</h2>
-                <img src="/m/{{token}}" alt="Euer {{noun}}"{{attributes}}>
+                {{image}}
                 <ol>
                   <li><span>1</span>{{noun}} gedrückt halten</li>
                   <li><span>2</span>„Zu Fotos hinzufügen“ tippen</li>
@@ -122,11 +137,7 @@
             """;
 
         return $$"""
-            <!doctype html>
-            <html lang="de"><head><meta charset="utf-8">
-            <meta name="viewport" content="width=device-width, initial-scale=1, viewport-fit=cover">
-            <meta name="theme-color" content="#0E0C0B" media="(prefers-color-scheme: dark)">
-            <meta name="theme-color" content="#F6F1E7" media="(prefers-color-scheme: light)">
+            {{PageStart}}
             <meta name="format-detection" content="telephone=no">
             <title>{{Encode(pageTitle)}}</title>
             <style>{{FontFace(script)}}{{Css}}</style></head>
@@ -152,11 +163,7 @@
 
     /// <summary>Freigabe abgelaufen oder Link falsch abgeschrieben – nur ein elegantes NEIN.</summary>
     public static string NotFound(ShareEvent info) => $"""
-        <!doctype html>
-        <html lang="de"><head><meta charset="utf-8">
-        <meta name="viewport" content="width=device-width, initial-scale=1, viewport-fit=cover">
-        <meta name="theme-color" content="#0E0C0B" media="(prefers-color-scheme: dark)">
-        <meta name="theme-color" content="#F6F1E7" media="(prefers-color-scheme: light)">
+        {PageStart}
         <title>Nicht gefunden</title>
         <style>{Css}</style></head>
         <body><main class="lost">
@@ -188,19 +195,9 @@
 
     private static string FontFace(bool script)
     {
-        string family, file, weight;
-        if (script)
-        {
-            family = "Pinyon Script";
-            file = ShareFonts.Script;
-            weight = "";
-        }
-        else
-        {
-            family = "Cormorant Garamond";
-            file = ShareFonts.Classic;
-            weight = "font-weight:300 700;";
-        }
+        var (family, file, weight) = script
+            ? ("Pinyon Script", ShareFonts.Script, "")
+            : ("Cormorant Garamond", ShareFonts.Classic, "font-weight:300 700;");
 
         if (!ShareFonts.Available(file))
         {
